The SICREDI segment Q line goes wrong when payer or guarantor data arrives the way people store it. An inscription number with dots, slash or dash goes into its numeric column with the punctuation. A postal code given whole, such as 90000-123, leaves the suffix column without its digits. A line break inside a name or address is passed into the record, which must stay on one line. Masked numbers, whole postal codes and multi-line text should all produce a correct line. Properties should still return what was set, and clean data should give the same line as today.

ToString hands each payer and guarantor value straight to the fixed-width helper. The helper only knows about width and fill; it cannot tell a document number from a street name. Nothing between the property and the column asks whether the value is in the form the column expects. The comment above the payer number says so openly: the number is written as given, without stripping punctuation.

The clearest case is a masked personal number. "123.456.789-09" has 14 characters, so it fits in the 15 columns and gets one zero on the left. The column then reads "0123.456.789-09", which has the right width and the wrong content. Nothing fails at this point, and the mistake would probably come to light only when the bank processes the remittance.

A masked company number is worse. "12.345.678/0001-95" has 18 characters and cannot fit in 15, so the helper has to lose some of it, and whichever end it cuts, real digits go. Without the mask there are 14 digits, and one zero on the left gives "012345678000195". For the personal number the unmasked result is "000012345678909". The guarantor number goes through the same call with the same fill, so it has the same fault whenever its type is not NAO.

I remove only dots, dashes, slashes, white space and control characters. Keeping digits alone would be shorter to describe, but it would also throw away letters without a word, and an inscription number containing letters is written with them today. Taking out just the mask leaves every unmasked value as it is, which is the safer promise to existing callers.

The postal code is a different kind of problem, because the class keeps it in two properties. A caller holding "90000-123" in one field naturally assigns it to Pagador_CEP and leaves the suffix empty. Today the five columns get whatever the helper keeps of nine characters, and the three suffix columns are filled from an empty string, so "123" never reaches its place. After the change the same input writes "90000" and then "123".

I split the code only when exactly eight characters remain once the mask is gone. With five, the caller is already using the two properties as intended. With six or seven, something is missing, and I have no way to tell whether a leading zero was lost or the end was cut. Guessing would turn a visible mistake into a plausible wrong address, so those values carry on to the helper unsplit.

When the suffix is set as well, it wins over the last three digits of a whole code. It is the more specific statement from the caller, and it is what gets written now. A suffix given as "-123" is unmasked too, so the dash no longer takes one of its three columns. Only an empty suffix, or one holding nothing but mask characters, falls back to the whole code.

Text fields have their own hazard. An address held as "Rua A", a carriage return and line feed, then "Sala 2" is 13 characters long and goes to the helper unchanged. Unless the helper or the accent pass happens to drop control characters, which I doubt from their names, the record is broken across two physical lines. Each run of control characters becomes one space, so the field starts with "Rua A Sala 2", 12 characters, followed by 28 spaces of fill.

I collapse a run into one space rather than replacing character by character, so a Windows line ending does not cost two columns of a tight field. Ordinary spaces stay exactly as given, including leading and doubled ones. Trimming them might look tidier, but it would change lines that are valid today, and that is not the point here. The state goes through the same cleaning as name, address, district and city, since a stray break there would damage the record just as much.

The obvious alternative is to clean in the setters. I prefer ToString because the class describes its properties as plain storage, with formatting happening only when the line is built. A form or a report that reads Pagador_Numero_Inscricao back would otherwise suddenly receive a different string from the one it assigned. Cleaning late also makes the order of assigning the postal code and its suffix irrelevant.

Running one cleaning pass over the finished line, as the accent removal does, cannot work either. By then the values are already fitted, so digits may be gone, and removing a character would shift every later column. The cleaning has to come before the width is applied, separately for numbers and for text, because a dash in a street address is legitimate and a dash in a document number is not.

Null and empty values return from the cleaning untouched, so the helper receives exactly what it receives now and does with it whatever it does now. The suffix logic keeps to this: when there is no whole postal code to borrow from, it passes on the caller's null or empty string. The guarantor branch for NAO still writes its fifteen zeros regardless of the number; its comment calls that value Nao_Informado, so I correct the name while describing the new handling beside it.

The field order and widths must not move. The two postal code widths get names because the split and the fitting have to agree on them; they remain five and three. The comments need care too: the one that says the payer number is written as given becomes false, and the property descriptions should say which forms are accepted, since that is where a caller will look.

Tests should first pin the unchanged case: unmasked numbers, a split postal code and single-line text must give the same string as before. Then I would check both document examples in the payer and guarantor columns, a whole postal code with and without a dash, an explicit suffix taking precedence, and a seven-digit code left unsplit. An address with a line break should produce a record with no control characters and a length of 240. Reading the properties after ToString should show the masked values intact.

@@ -3,15 +3,17 @@
  * ToString joins fixed-width fields in a set order. First come the inherited control values, then
  * four values read from the clsServico given to the constructor (sequence number, segment letter,
  * filler and movement code), then this class's own properties. The widths passed add up to 240.
- * Accents are stripped from the finished line in one pass at the end.
+ * Accents are stripped from the finished line in one pass at the end. Before a payer or guarantor
+ * value is fitted to its width, number masks are removed and line breaks become spaces.
  */
 using CALTARIX.Funcoes;
+using System.Text;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI.C240
 {
     /// <summary>
     /// The properties are plain storage with no checks; all formatting and fitting to width happens
-    /// only in ToString.
+    /// only in ToString, so reading a property back gives the value exactly as it was set.
     /// </summary>
     public class clsRegistro_Detalhe_Seg_Q : clsControle
     {
@@ -27,6 +29,10 @@
             set { myPagador_Tipo_Inscricao = value; }
         }
 
+        /// <summary>
+        /// It may be given with or without its mask; dots, dashes, slashes and spaces are left out
+        /// of the line.
+        /// </summary>
         private string myPagador_Numero_Inscricao = string.Empty;
 
         public string Pagador_Numero_Inscricao
@@ -43,6 +49,10 @@
             set { myPagador_Nome = value; }
         }
 
+        /// <summary>
+        /// It may hold several lines, as may the other text fields; each break is written as one
+        /// space.
+        /// </summary>
         private string myPagador_Endereco = string.Empty;
 
         public string Pagador_Endereco
@@ -60,8 +70,9 @@
         }
 
         /// <summary>
-        /// The postal code is kept in two parts written side by side: five columns here and three
-        /// for the suffix below.
+        /// The postal code is written in two parts side by side: five columns here and three for
+        /// the suffix below. It may be set here as a whole, with or without its mask, and ToString
+        /// then splits it.
         /// </summary>
         private string myPagador_CEP = string.Empty;
 
@@ -71,6 +82,10 @@
             set { myPagador_CEP = value; }
         }
 
+        /// <summary>
+        /// When set, it is the suffix written. When empty, the suffix comes from a whole postal
+        /// code in Pagador_CEP, if there is one.
+        /// </summary>
         private string myPagador_Sufixo_CEP = string.Empty;
 
         public string Pagador_Sufixo_CEP
@@ -107,6 +122,9 @@
             set { mySacador_Avalista_Tipo_Inscricao = value; }
         }
 
+        /// <summary>
+        /// It may be given with or without its mask, like the payer number.
+        /// </summary>
         private string mySacador_Avalista_Numero_Inscricao = string.Empty;
 
         public string Sacador_Avalista_Numero_Inscricao
@@ -156,6 +174,98 @@
         public clsRegistro_Detalhe_Seg_Q(clsServico myServico)
         {
             this.myServico = myServico;
+        }
+
+        private const string CARACTERES_MASCARA = ".-/";
+
+        private const int LARGURA_CEP = 5;
+
+        private const int LARGURA_SUFIXO_CEP = 3;
+
+        /// <summary>
+        /// Takes out mask characters, white space and control characters. Letters are kept, and a
+        /// null or empty value is returned as it came.
+        /// </summary>
+        private static string Remover_Mascara(string sNumero)
+        {
+            if (string.IsNullOrEmpty(sNumero))
+            {
+                return sNumero;
+            }
+
+            StringBuilder sbRetorno = new StringBuilder(sNumero.Length);
+
+            foreach (char cCaractere in sNumero)
+            {
+                if (!char.IsWhiteSpace(cCaractere) && !char.IsControl(cCaractere) && CARACTERES_MASCARA.IndexOf(cCaractere) < 0)
+                {
+                    sbRetorno.Append(cCaractere);
+                }
+            }
+
+            return sbRetorno.ToString();
+        }
+
+        /// <summary>
+        /// Turns each run of control characters, such as a line break or a tab, into one space.
+        /// Ordinary spaces are kept as given.
+        /// </summary>
+        private static string Remover_Quebras(string sTexto)
+        {
+            if (string.IsNullOrEmpty(sTexto))
+            {
+                return sTexto;
+            }
+
+            StringBuilder sbRetorno = new StringBuilder(sTexto.Length);
+            bool bControle_Anterior = false;
+
+            foreach (char cCaractere in sTexto)
+            {
+                bool bControle = char.IsControl(cCaractere);
+
+                if (!bControle)
+                {
+                    sbRetorno.Append(cCaractere);
+                }
+                else if (!bControle_Anterior)
+                {
+                    sbRetorno.Append(' ');
+                }
+
+                bControle_Anterior = bControle;
+            }
+
+            return sbRetorno.ToString();
+        }
+
+        /// <summary>
+        /// Only a code with exactly the length of both parts is whole. Any other length is not
+        /// split, because the missing digits cannot be guessed.
+        /// </summary>
+        private static bool CEP_Completo(string sCEP)
+        {
+            return sCEP != null && sCEP.Length == LARGURA_CEP + LARGURA_SUFIXO_CEP;
+        }
+
+        private string Obter_CEP()
+        {
+            string sCEP = Remover_Mascara(myPagador_CEP);
+
+            return CEP_Completo(sCEP) ? sCEP.Substring(0, LARGURA_CEP) : sCEP;
+        }
+
+        private string Obter_Sufixo_CEP()
+        {
+            string sSufixo = Remover_Mascara(myPagador_Sufixo_CEP);
+            string sCEP = Remover_Mascara(myPagador_CEP);
+
+            if (string.IsNullOrEmpty(sSufixo) && CEP_Completo(sCEP))
+            {
+                return sCEP.Substring(LARGURA_CEP);
+            }
+
+            return sSufixo;
         }
 
         /// <summary>
@@ -179,32 +289,33 @@
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myServico.Cod_Mov_Remessa).ToString("00"), 2);
             // The inscription type is written as its integer's decimal text in a single column.
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)myPagador_Tipo_Inscricao).ToString(), 1);
-            // The number is written as given, without stripping punctuation the way segment P does
-            // for account numbers. It is zero-filled on the left to 15 columns.
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myPagador_Numero_Inscricao, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // The mask is removed before fitting, so it takes no columns from the digits. The
+            // number is then zero-filled on the left to 15 columns.
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Mascara(myPagador_Numero_Inscricao), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Names and address are space-filled to their widths; fields without a fill argument
-            // use the helper's default.
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40, ' ');
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myPagador_CEP, 5);
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myPagador_Sufixo_CEP, 3);
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myPagador_Cidade, 15, ' ');
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myPagador_UF, 2);
+            // use the helper's default. Line breaks are removed first to keep the record on one
+            // line.
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Quebras(myPagador_Nome), 40, ' ');
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Quebras(myPagador_Endereco), 40, ' ');
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Quebras(myPagador_Bairro), 15, ' ');
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Obter_CEP(), LARGURA_CEP);
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Obter_Sufixo_CEP(), LARGURA_SUFIXO_CEP);
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Quebras(myPagador_Cidade), 15, ' ');
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Quebras(myPagador_UF), 2);
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(((int)mySacador_Avalista_Tipo_Inscricao).ToString(), 1);
 
-            // Nao_Informado writes fifteen zeros whatever the number holds. Any other type is
-            // zero-filled on the left, like the payer number.
+            // NAO writes fifteen zeros whatever the number holds. For any other type the number is
+            // unmasked and zero-filled on the left, like the payer number.
             if (mySacador_Avalista_Tipo_Inscricao == clsTipos_Enum.eTipo_Inscricao_Empresa.NAO)
             {
                 sRetorno += "000000000000000";
             }
             else
             {
-                sRetorno += Texto.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Numero_Inscricao, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            }
-
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Nome, 40, ' ');
+                sRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Mascara(mySacador_Avalista_Numero_Inscricao), 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            }
+
+            sRetorno += Texto.Pegar_Texto_Largura_Fixa(Remover_Quebras(mySacador_Avalista_Nome), 40, ' ');
             // The correspondent bank fields default to empty strings and are still written at
             // their widths, 3 and 20 columns.
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Banco_Correspondente_Compensacao, 3);
